The world-selection popup can only ever add destinations as the story advances: an entry shows up once its required save event is set and then stays forever. There is no way to retire a world once the plot moves past it. A per-entry option is wanted that withdraws a destination once a given save event is set. The option list, the destination count and the mapping from the picked position must all follow that rule.

Today an entry is offered when its REQUIRED_EVENTS value is negative or when the save event at that index is set. That is the whole rule. It is written out three times: in GetOptions against ViewManager.SaveData, in GetAvailableDestinationCount against the saveData parameter, and in TransformResult while walking to the chosen position. Because the rule only ever checks that an event is set, the list can only grow. A world whose story is finished can never be taken off it.

I want a second parallel table, CLOSING_EVENTS, in the same style as REQUIRED_EVENTS. A negative value means the entry never closes. A non-negative value names an event that, once set, removes the entry. I could add the extra clause to each of the three conditions. But the count method's documentation promises that it applies the same rule as GetOptions, and TransformResult has to agree with both. If any copy drifts, the position the player picks maps to the wrong level. So I move the rule into one private static helper, IsDestinationAvailable(SaveData, int). All three places then call that helper, with ViewManager.SaveData in the two instance methods and the parameter in the static one. ViewManager.SaveData is probably of type SaveData, since it is indexed the same way as the parameter, but I still have to check that it compiles.

I fill CLOSING_EVENTS with -1 for all three entries, so no destination closes yet. For any save the options, the count and the mapping stay exactly as they are now. The counting tests keep getting 2 and 3. Content can then switch an entry off by putting an event index in its slot. The example in the TransformResult comment also stays true: with event 0 unset and event 1 set, position 1 still skips level 60 and returns 59.

To show the option working, suppose CLOSING_EVENTS were [-1, 1, -1], so level 60's entry closes on event 1. With events 0 and 1 both set, the present code offers three entries, and position 1 gives 60. Under the helper, entry 1 passes its required-event check but fails the closing check. Only 58 and 59 are offered, the count is 2, and position 1 walks past index 1 and returns 59. With event 0 set and event 1 unset, all three rules agree on 58 and 60, just as now.

There are edge cases. An entry whose required and closing events are the same event can never be shown, which is a configuration mistake rather than something to guard against. A closing index outside the events array would throw, just as a bad required index already does. A test should set a non-negative closing value and check that GetAvailableDestinationCount drops by one. Since the tables are static readonly arrays, such a test can only swap an element temporarily and must restore it afterwards.

@@ -23,6 +23,24 @@
         public static readonly int[] REQUIRED_EVENTS = [-1, 0, 1];
 
         /// <summary>
+        /// Parallel to SELECTABLE_LEVELS; once the event at a non-negative index here is set, the
+        /// entry is withdrawn. A negative value means the entry never closes.
+        /// </summary>
+        public static readonly int[] CLOSING_EVENTS = [-1, -1, -1];
+
+        /// <summary>
+        /// Whether the entry at the given index is offered: its required event (if any) is set
+        /// and its closing event (if any) is not.
+        /// </summary>
+        private static bool IsDestinationAvailable(SaveData saveData, int index)
+        {
+            if (REQUIRED_EVENTS[index] >= 0 && !saveData.Events[REQUIRED_EVENTS[index]])
+                return false;
+
+            return CLOSING_EVENTS[index] < 0 || !saveData.Events[CLOSING_EVENTS[index]];
+        }
+
+        /// <summary>
         /// Cancel closes the popup without invoking OnConfirmOption.
         /// </summary>
         protected override int TreatExitAs => -2;
@@ -36,7 +54,7 @@
             List<string> names = [];
 
             for (int i = 0; i < SELECTABLE_LEVELS.Length; i++)
-                if (REQUIRED_EVENTS[i] < 0 || ViewManager.SaveData.Events[REQUIRED_EVENTS[i]])
+                if (IsDestinationAvailable(ViewManager.SaveData, i))
                 {
                     Level level = new(Tileset);
                     LevelFile.LoadLevelFromFile(LoadLevelView.FindLevelFilename(SELECTABLE_LEVELS[i]), level);
@@ -65,7 +83,7 @@
             int result = 0;
 
             for (int i = 0; i < SELECTABLE_LEVELS.Length; i++)
-                if (REQUIRED_EVENTS[i] < 0 || saveData.Events[REQUIRED_EVENTS[i]])
+                if (IsDestinationAvailable(saveData, i))
                     result++;
 
             return result;
@@ -83,7 +101,7 @@
             while (result_countable < result)
             {
                 result_searcher++;
-                if (REQUIRED_EVENTS[result_searcher] < 0 || ViewManager.SaveData.Events[REQUIRED_EVENTS[result_searcher]])
+                if (IsDestinationAvailable(ViewManager.SaveData, result_searcher))
                     result_countable++;
             }
 
